When a rendition changes, every gateway holding a copy needs to refetch it, but cache status can only be changed for one gateway's record at a time. Let a caller flag all cached copies of one document revision and file type as stale in a single call and learn how many were flagged. Records already stale or awaiting removal must stay untouched, so queue order and pending deletions survive.

Status changes on asgdocs go through one shared update query, and its key ends with APPSERVGATEWAYNUM, so each execution reaches the row of exactly one gateway. A changed rendition is out of date on every gateway at once, though. A caller who wants to say so has to find the gateways holding it and run the update once for each, deciding per row whether the status should be overwritten at all. That query has no condition on the status after the gateway column, so nothing in it protects a row that is already further along.

That protection matters because of what the statuses drive. Stale batches are pulled per gateway, oldest first, and a row is deleted only once it carries the Removed status. Writing Stale over a Removed row would take it out of line for deletion, and writing a new date over a row that is already stale would push it back in its gateway's queue. So I want the bulk operation to match only rows whose CACHESTATUS is Cached, and to make that test part of the update statement itself instead of a read followed by a write.

I add a separate query, _markRenditionStale, keyed by ITEMNUM, DOCREVNUM and FILETYPENUM plus the constant Cached status, and a public method MarkRenditionStale that runs it. Loosening the shared query is the wrong route: its callers rely on hitting one gateway and on being able to set any status. Looping over a document's locations inside the class is also possible, but that costs one statement per gateway and reopens the gap between reading a status and changing it. The placeholders are positional, so the method passes Stale and the date first, then document, revision and file type.

Take document 500, revision 2, file type 16, with a Cached row on gateway 1, a Stale row on gateway 2 and a Removed row on gateway 3. Today, sending Stale with the current date to each gateway takes three executions, redates gateway 2 and turns gateway 3 from Removed back to Stale. With the new method one call changes gateway 1 only, and the returned count should be 1. If no gateway holds a Cached copy, nothing matches and the count should be 0, which is a normal outcome and not an error.

Existing members keep their signatures, so the adapter factory that calls GatewayContext.Create with a data source name is unaffected. Code that holds the object through its interface will probably need the method declared there too before it can call it; that still has to be checked. The class overview says status changes go through one shared query, which stops being true, so I reword it. A test should pin down the three-status example, including the untouched date on the Stale row, and show that another revision or file type of the same document is left alone.

@@ -2,7 +2,8 @@
  * Manages gateway cache records. appservergateway rows list the gateways, and each asgdocs row
  * tracks one document revision and file type held on one gateway, keyed by ITEMNUM, DOCREVNUM,
  * FILETYPENUM and APPSERVGATEWAYNUM, with a CACHESTATUS. Callers insert or count these rows,
- * change their status and modified date through one shared update query, and pull stale batches
+ * change the status and modified date of single rows through one shared update query, mark all
+ * cached copies of a rendition stale in one statement, and pull stale batches
  * per gateway, oldest first. A row is deleted only once it carries the Removed status. Document
  * type mappings and exclusions come from asgdoctype and asgdoctypekeys. Most queries are static
  * fields whose Value placeholders are filled positionally from the arguments passed to Execute.
@@ -98,6 +99,22 @@
             .EndQuery;
 
         /// <summary>
+        /// Reaches one rendition on all gateways. Only Cached rows match, so Stale rows keep their
+        /// modified date and Removed rows stay due for deletion.
+        /// </summary>
+        private static IModifierQuery<asgdocs> _markRenditionStale = Update<asgdocs>
+            .Set
+            .Column(asgdocs.Columns.CACHESTATUS).Equals.Value
+            .Column(asgdocs.Columns.DATEMODIFIED).Equals.Value
+            .Where
+            .Column(asgdocs.Columns.ITEMNUM).Equals.Value.And
+            .Column(asgdocs.Columns.DOCREVNUM).Equals.Value.And
+            .Column(asgdocs.Columns.FILETYPENUM).Equals.Value.And
+            .Column(asgdocs.Columns.CACHESTATUS).Equals.ConstantValue(
+                GatewayCacheStatus.Cached)
+            .EndQuery;
+
+        /// <summary>
         /// Filters on ITEMNUM alone, so it returns a document's rows across all revisions, file
         /// types and gateways.
         /// </summary>
@@ -121,6 +138,21 @@
                 revisionid,
                 renditionid,
                 gatewayid);
+        }
+
+        /// <summary>
+        /// Marks every cached copy of the rendition stale, whichever gateway holds it, and returns
+        /// the number of rows changed. renditionid is bound to the FILETYPENUM column.
+        /// </summary>
+        public long MarkRenditionStale(long documentid, long revisionid,
+            long renditionid, DateTime datemodified)
+        {
+            return _context.Execute(_markRenditionStale,
+                (long)GatewayCacheStatus.Stale,
+                datemodified,
+                documentid,
+                revisionid,
+                renditionid);
         }
 
         public bool InsertQueueStaleRendition(asgdocs insertData)
